Every setting in the Disaster Control tab that takes several values (preset, meteor targeting, excess skulls, the two intensity percentages and the meteor safety limit) can only move forward and wraps at the end. One click past the value you wanted means going all the way around. Moving Disease intensity from 200% down to 175% takes eight clicks through 0%. Each of these rows should also have a way to step one value back. The forward step and the on/off rows should behave exactly as they do now.

Each row in the panel has one value button. For the on/off rows that is fine, because a toggle has only two states. The cycling rows are different: their click handlers only ever add. Targeting is `((int)v.Targeting + 1) % 3`. Excess is `+ 1) % 4`. The percentages go up by 25 and wrap from 200 to 0, and MeteorLimit doubles and restarts at 1 after 32. The preset handler adds one to the enum value and wraps modulo the number of `Preset` values. None of these can go in the other direction, so an overshoot always costs a full trip around the cycle.

The percentage rows show the cost most clearly. At 200%, the forward rule `v.DiseasePercent >= 200 ? 0 : Math.Min(200, v.DiseasePercent + 25)` gives 0. From there, 175 is seven more clicks away: 25, 50, 75, 100, 125, 150, 175, which makes eight in total. MeteorLimit is the same kind of trip. From 32 the sequence is 1, 2, 4, 8, 16, so reaching 16 takes five clicks.

I want a second, small button on each cycling row that applies the inverse step. The toggle rows (skull reroll, multi-meteor, the per-disaster switches) and the "Restore original rules" row keep a single button. A second button there would either do the same thing as the first or mean nothing. To support this, `Row` gets an optional trailing `Action? back = null`. Every existing call keeps compiling and builds exactly what it builds today. Only the calls that pass a back action get the extra button.

I considered a different approach that the code seems to invite: reverse direction on a modifier key or a right click. The value buttons come from `ButtonOn`, which clones the window's close button and wires `unityButton.onClick`. That event only fires for the primary click, so catching another input would mean adding pointer handlers to the cloned button. That is much more machinery, and nothing on screen would tell the player it exists. A visible "<" button uses the same `ButtonOn` path as everything else. It is the cheaper option and the easier one to find.

For layout, the value area today is a 285-wide, 40-high rect at x 395 inside the row, so it ends at 680. When there is a back action, I split that space. A 45-wide "Back" rect sits at 395, there is a 5-pixel gap, and the forward "Value" rect is 235 wide at 445, so the right edge is still 680. Rows without a back action keep the single 285-wide rect at 395, so their geometry does not change. The caption is a plain ASCII "<" because the button keeps the font of the cloned close button, and it may not have arrow glyphs. `ButtonOn` already disables labels and localizers on the clone, so the caption is not overwritten. It also sets auto-sizing with a minimum size, which should be enough for one character in a 45-wide button.

The back button goes into `editors` just like the forward button. The top of `Render` relies on that list: it makes every old button non-interactable before it destroys the rows. A back button missing from the list could still take a click during the frame before `Object.Destroy` takes effect. `RuleRows` still goes up once per `Row` call, so the count of rows stays the same.

For the inverse steps, the enum rows are easy. Targeting goes back with `+ 2) % 3` and Excess with `+ 3) % 4`. This avoids negative remainders, since C#'s `%` keeps the sign of the left operand. Targeting 0 steps back to 2, and Excess 0 steps back to 3.

The preset needs more care. The forward handler is not just arithmetic. Landing on Custom only relabels the current fields, while any other preset replaces the draft with `Rules.For(nextPreset, Catalog.Ids)`. The back step has to follow exactly the same rule. So I am moving that body into one private method that takes a signed delta and wraps with `((x + delta) % count + count) % count`, and both buttons call it with 1 and -1. For delta 1 and an in-range value this gives the same result as the current expression. The method still calls `Plugin.Session.Set` directly and clears `rendered`, as the inline lambda does now. It takes only an int, so unlike `Edit` and `Row` it needs no `HideFromIl2Cpp` attribute.

For the percentages, the forward rule snaps off-grid values upward (190 becomes 200 through `Math.Min`). The matching back rule should snap to the grid value below rather than just subtract 25. So it is `value <= 0 ? 200 : Math.Min(200, (value - 1) / 25 * 25)`. With that, 200 goes to 175, 190 goes to 175, 25 goes to 0, 0 wraps to 200, and any value from 1 to 25 lands on 0. A value above 200 lands on 200, which mirrors the forward rule sending anything at or above 200 to 0. I am moving the forward rule into a small static helper next to it, with identical behaviour. Disease and Revolt both use the pair, so the rule is written once instead of twice. The comment about clamping 190 moves onto the helper, where it remains true.

The meteor limit works the same way. The forward rule is unchanged: `value >= 32 ? 1 : Math.Min(32, value * 2)`. Its inverse is "1 or less wraps to 32, otherwise the largest power of two strictly below the value, capped at 32." A short loop that doubles from 1 while the next power is still below the value, and while it has not reached 32, does this without floating-point logs. It sends 32 to 16, 16 to 8, 2 to 1, 1 to 32, 20 to 16, 3 to 2, and 64 to 32. So the off-grid 20, which forward sends to 32, goes back to 16. The forward helper also leaves a value of 0 at 0, as the inline expression does today. I am not changing that, because the forward behaviour has to stay as it is.

The manual edits still go through `Edit`, so each back step relabels the preset as Custom and clears `rendered` only when `Session.Set` reports a change, the same as a forward click. Since the draft changes, the next `Update` or the direct clear would rebuild the rows anyway. Nothing in the serialized rules, the language flag or the `rendered` key changes, because a back step produces values the forward cycle can already reach.

Some comments have to follow the code. The header describes each row's button as cycling or toggling a value. It will also mention the back button on cycling rows. The comment above Targeting and Excess will describe both directions. The preset comment moves with its logic into the new method. The MeteorLimit and percentage comments move onto the helpers, and each helper also describes its back direction.

Tests should fix the inverse helpers at the values above: 200, 190, 25, 0 and 300 for percentages, and 32, 20, 2, 1 and 64 for the limit. They should also check that the forward helpers still give 200→0, 190→200, 32→1 and 20→32. For the preset, stepping -1 from the lowest enum value should wrap to the highest. It should go through `Rules.For` unless the target is Custom, and landing on Custom should keep the current fields. That depends on the enum order, which is probably Vanilla first and Custom somewhere after it, and it is worth checking against the enum itself. A UI check should confirm that rows without a back action still have a single 285-wide value button. It should also confirm that after a rebuild, both buttons of an old row are non-interactable.

@@ -1,6 +1,7 @@
 /*
  * Adds a "Disaster Control" tab to the game's settings-sets window and fills it with one row per
- * rule, where each row's button cycles or toggles a value in the session's draft rules. Update
+ * rule, where each row's button cycles or toggles a value in the session's draft rules, and rows
+ * that cycle also carry a smaller "<" button that steps one value back. Update
  * ticks the session every frame and looks for the window at most once a second until one exists.
  * Build then either rebinds to a tab it added earlier or clones a tab title and builds a scrolling
  * pane. While the tab is open, Update refreshes the status line and rebuilds every row whenever
@@ -191,6 +192,19 @@
         if (Plugin.Session.Set(edit(Plugin.Session.Draft) with { Preset = Preset.Custom })) rendered = "";
     }
 
+    /// <summary>
+    /// Moves the preset by delta steps through the enum by numeric value, wrapping at both ends.
+    /// Custom keeps the current fields and only relabels them, while any other preset replaces the
+    /// draft with Rules.For.
+    /// </summary>
+    private void StepPreset(int delta)
+    {
+        var count = Enum.GetValues<Preset>().Length;
+        var nextPreset = (Preset)((((int)Plugin.Session.Draft.Preset + delta) % count + count) % count);
+        Plugin.Session.Set(nextPreset == Preset.Custom ? Plugin.Session.Draft with { Preset = Preset.Custom } : Rules.For(nextPreset, Catalog.Ids));
+        rendered = "";
+    }
+
     private void Render()
     {
         if (content == null) return;
@@ -213,28 +227,17 @@
         var presetHint = rules.Preset == Preset.Chaos
             ? L("Chaos forces native Multi-Meteor on; 32 meteors maximum per island; Disease/Revolt 200%.", "Chaos включает Multi-Meteor: до 32 ударов на остров; Disease/Revolt 200%.")
             : L("Vanilla is the original game. Manual changes select Custom.", "Vanilla — оригинальная игра. Ручные изменения включают Custom.");
-        Row(ref y, L("Preset", "Пресет"), rules.Preset.ToString(), presetHint, () =>
-        {
-            // Steps through the enum by numeric value and wraps to 0 after the last. Custom keeps
-            // the current fields and only relabels them, while any other preset replaces the draft
-            // with Rules.For.
-            var nextPreset = (Preset)(((int)Plugin.Session.Draft.Preset + 1) % Enum.GetValues<Preset>().Length);
-            Plugin.Session.Set(nextPreset == Preset.Custom ? Plugin.Session.Draft with { Preset = Preset.Custom } : Rules.For(nextPreset, Catalog.Ids));
-            rendered = "";
-        });
-        // Targeting cycles through values 0, 1 and 2 with % 3. Excess on the next line cycles
-        // through 0 to 3 with % 4.
-        Row(ref y, L("Meteor targeting", "Попадания метеоритов"), TargetName(rules.Targeting), L("Protect Castle: exclude the full castle footprint plus impact radius. Safer: prefer 2 extra tiles of clearance. No safe land: skip this meteor.", "Защита учитывает всю площадь замка и радиус удара. Safer добавляет отступ 2 клетки. Нет безопасной земли — удар пропускается."), () => Edit(v => v with { Targeting = (MeteorTargeting)(((int)v.Targeting + 1) % 3) }));
-        Row(ref y, L("Excess skulls", "Избыток черепов"), ExcessName(rules.Excess), L($"Cycle uses native thresholds {Catalog.First}–{Catalog.Last}. Single / NoExcess keep one threshold meteor; extra meteors are removed.", $"Цикл использует реальные пороги {Catalog.First}–{Catalog.Last}. Single / NoExcess сохраняют первый метеорит и убирают дополнительные."), () => Edit(v => v with { Excess = (ExcessSkullMode)(((int)v.Excess + 1) % 4) }));
+        // The value button moves the preset forward and the "<" button moves it back; both wrap.
+        Row(ref y, L("Preset", "Пресет"), rules.Preset.ToString(), presetHint, () => StepPreset(1), () => StepPreset(-1));
+        // Targeting cycles through values 0, 1 and 2 with % 3 and steps back with + 2. Excess on
+        // the next line cycles through 0 to 3 with % 4 and steps back with + 3.
+        Row(ref y, L("Meteor targeting", "Попадания метеоритов"), TargetName(rules.Targeting), L("Protect Castle: exclude the full castle footprint plus impact radius. Safer: prefer 2 extra tiles of clearance. No safe land: skip this meteor.", "Защита учитывает всю площадь замка и радиус удара. Safer добавляет отступ 2 клетки. Нет безопасной земли — удар пропускается."), () => Edit(v => v with { Targeting = (MeteorTargeting)(((int)v.Targeting + 1) % 3) }), () => Edit(v => v with { Targeting = (MeteorTargeting)(((int)v.Targeting + 2) % 3) }));
+        Row(ref y, L("Excess skulls", "Избыток черепов"), ExcessName(rules.Excess), L($"Cycle uses native thresholds {Catalog.First}–{Catalog.Last}. Single / NoExcess keep one threshold meteor; extra meteors are removed.", $"Цикл использует реальные пороги {Catalog.First}–{Catalog.Last}. Single / NoExcess сохраняют первый метеорит и убирают дополнительные."), () => Edit(v => v with { Excess = (ExcessSkullMode)(((int)v.Excess + 1) % 4) }), () => Edit(v => v with { Excess = (ExcessSkullMode)(((int)v.Excess + 3) % 4) }));
         Row(ref y, L("Skull reroll", "Переброс черепов"), On(rules.AllowSkullReroll), L("Select skull dice normally. Each reroll spends a native attempt; research and face probabilities are unchanged.", "Выбирайте кубики с черепами. Переброс расходует штатную попытку с учётом исследований."), () => Edit(v => v with { AllowSkullReroll = !v.AllowSkullReroll }));
         Row(ref y, L("Force Multi-Meteor", "Несколько метеоритов"), On(rules.ForceMultiMeteor), L("Forces the lobby option with Vanilla excess skulls. Other excess modes allow at most one meteor.", "Включает Multi-Meteor при оригинальном режиме избытка. В остальных режимах остаётся не больше одного удара."), () => Edit(v => v with { ForceMultiMeteor = !v.ForceMultiMeteor }));
-        // Steps by 25 from 0 to 200 and then back to 0. The Math.Min clamps values that are off
-        // the grid, so 190 becomes 200.
-        Row(ref y, L("Disease intensity", "Сила болезни"), rules.DiseasePercent + "%", L("Multiplier of the original Disease percentage. Separate Plague has its own toggle.", "Множитель штатной силы Disease. У Plague отдельный переключатель."), () => Edit(v => v with { DiseasePercent = v.DiseasePercent >= 200 ? 0 : Math.Min(200, v.DiseasePercent + 25) }));
-        Row(ref y, L("Revolt intensity", "Сила восстания"), rules.RevoltPercent + "%", L("Multiplier of original military point loss; actual loss is capped at 100%.", "Множитель потери военной силы (мечи). Итоговая потеря не больше 100%."), () => Edit(v => v with { RevoltPercent = v.RevoltPercent >= 200 ? 0 : Math.Min(200, v.RevoltPercent + 25) }));
-        // Doubles up to 32 and then restarts at 1: 1, 2, 4, 8, 16, 32, 1. A value of 20 jumps to
-        // 32.
-        Row(ref y, L("Meteor safety limit", "Лимит метеоритов"), rules.MeteorLimit.ToString(), L("Changing this value enables a bounded custom rule set. Balanced uses a cycle with at most one meteor per island.", "Изменение лимита включает свои правила. В Balanced цикл даёт не больше одного метеорита на остров."), () => Edit(v => v with { MeteorLimit = v.MeteorLimit >= 32 ? 1 : Math.Min(32, v.MeteorLimit * 2) }));
+        Row(ref y, L("Disease intensity", "Сила болезни"), rules.DiseasePercent + "%", L("Multiplier of the original Disease percentage. Separate Plague has its own toggle.", "Множитель штатной силы Disease. У Plague отдельный переключатель."), () => Edit(v => v with { DiseasePercent = PercentUp(v.DiseasePercent) }), () => Edit(v => v with { DiseasePercent = PercentDown(v.DiseasePercent) }));
+        Row(ref y, L("Revolt intensity", "Сила восстания"), rules.RevoltPercent + "%", L("Multiplier of original military point loss; actual loss is capped at 100%.", "Множитель потери военной силы (мечи). Итоговая потеря не больше 100%."), () => Edit(v => v with { RevoltPercent = PercentUp(v.RevoltPercent) }), () => Edit(v => v with { RevoltPercent = PercentDown(v.RevoltPercent) }));
+        Row(ref y, L("Meteor safety limit", "Лимит метеоритов"), rules.MeteorLimit.ToString(), L("Changing this value enables a bounded custom rule set. Balanced uses a cycle with at most one meteor per island.", "Изменение лимита включает свои правила. В Balanced цикл даёт не больше одного метеорита на остров."), () => Edit(v => v with { MeteorLimit = LimitUp(v.MeteorLimit) }), () => Edit(v => v with { MeteorLimit = LimitDown(v.MeteorLimit) }));
         foreach (var captured in Catalog.Ids)
         {
             // Disabling appends the id and sorts the list ordinally, so equal rule sets serialize
@@ -256,6 +259,31 @@
     }
 
     private string On(bool value) => L(value ? "Enabled" : "Disabled", value ? "Включено" : "Отключено");
+    /// <summary>
+    /// Steps by 25 from 0 to 200 and then back to 0. The Math.Min clamps values that are off the
+    /// grid, so 190 becomes 200.
+    /// </summary>
+    private static int PercentUp(int value) => value >= 200 ? 0 : Math.Min(200, value + 25);
+    /// <summary>
+    /// Reverse of PercentUp: moves to the grid value below, so 200 and 190 both become 175, and 0
+    /// wraps to 200. Values above 200 land on 200.
+    /// </summary>
+    private static int PercentDown(int value) => value <= 0 ? 200 : Math.Min(200, (value - 1) / 25 * 25);
+    /// <summary>
+    /// Doubles up to 32 and then restarts at 1: 1, 2, 4, 8, 16, 32, 1. A value of 20 jumps to 32.
+    /// </summary>
+    private static int LimitUp(int value) => value >= 32 ? 1 : Math.Min(32, value * 2);
+    /// <summary>
+    /// Reverse of LimitUp: the largest power of two below the value, capped at 32, so 32 becomes
+    /// 16 and 20 becomes 16. A value of 1 or less wraps to 32.
+    /// </summary>
+    private static int LimitDown(int value)
+    {
+        if (value <= 1) return 32;
+        var result = 1;
+        while (result < 32 && result * 2 < value) result *= 2;
+        return result;
+    }
     private string TargetName(MeteorTargeting value) => !Ru ? value.ToString()
         : value switch { MeteorTargeting.ProtectCastle => "Защита замка", MeteorTargeting.SaferTargeting => "Усиленный отступ", _ => "Оригинальные" };
     private string ExcessName(ExcessSkullMode value) => !Ru ? value.ToString()
@@ -271,11 +299,19 @@
     }
 
     [Il2CppInterop.Runtime.Attributes.HideFromIl2Cpp]
-    private void Row(ref float y, string label, string value, string hint, Action click)
+    private void Row(ref float y, string label, string value, string hint, Action click, Action? back = null)
     {
         var row = Rect(label, content, 700, 128); Position(row, 15, -y);
         Position(Text(row, label, 23, 380, 34).rectTransform, 0, 0);
-        var valueRectangle = Rect("Value", row, 285, 40); Position(valueRectangle, 395, 0);
+        // With a back action the 285-wide value area is split: a 45-wide "<" button at the left,
+        // a 5 pixel gap, and the forward button in the remaining 235. Both go into editors so
+        // they are disabled together before the next rebuild.
+        if (back != null)
+        {
+            var backRectangle = Rect("Back", row, 45, 40); Position(backRectangle, 395, 0);
+            editors.Add(ButtonOn(backRectangle.gameObject, "<", back));
+        }
+        var valueRectangle = Rect("Value", row, back != null ? 235 : 285, 40); Position(valueRectangle, back != null ? 445 : 395, 0);
         editors.Add(ButtonOn(valueRectangle.gameObject, value, click));
         var helpText = Text(row, hint, 17, 680, 62); helpText.color = new Color(.7f, .75f, .8f); Position(helpText.rectTransform, 0, -43);
         y += 136; RuleRows++;
